The serial connection test proves only that a two-byte UTF-8 character (the ° sign) survives being split across reads, and only for text received from the robot. Sending is checked for the same two-byte case. Nothing shows that a three-byte character cut after any of its bytes, or a four-byte character that becomes a surrogate pair in .NET, comes through whole. No check catches a replacement character or a lone high surrogate coming out of MessageString mid-stream. The test should cover these wider characters in both directions so that a decoder that only copes with two-byte sequences cannot pass.

The test stands in for the robot on a socat pty pair. It sends "<Turn 90°>" through RobotConnection.Send and compares the bytes against Encoding.UTF8.GetBytes. It then writes "<Distance:42°>" in two pieces, split at the index of 0xB0, so the first write ends with the lone lead byte 0xC2. All reading on the connection side goes through ReadUntil, which concatenates MessageString results until it has as many characters as expected or five seconds pass. It then asserts exact equality.

That pins one case well, a two-byte sequence with its lead byte pending. UTF-8 also has three-byte and four-byte sequences. A decoder that holds back a single lead byte but decodes whatever follows it may pass the ° case. It can still emit a replacement character when a three-byte character is cut after its second byte. A four-byte character is worse, because .NET turns it into two chars, a high and a low surrogate. A reader that decodes per event could hand back the high surrogate in one MessageString and the low one in the next. The concatenated text in ReadUntil would still compare equal, so the current assertions cannot tell the difference.

I want the test to cover both widths in both directions. For sending, I add a second Send of "<Say A→B \U0001F916>". The arrow is three bytes, 0xE2 0x86 0x92, and U+1F916 is four bytes, 0xF0 0x9F 0xA4 0x96. I compare the bytes the robot end receives against Encoding.UTF8.GetBytes of the same string. If Send encoded each surrogate half separately, the output would contain replacement bytes and the byte count would differ, so the comparison catches it. The byte-reading loop now serves two sends. I move it into a small ReadBytes helper that keeps the existing comment about Read returning short counts. The first send then reads through the same helper, and its check is unchanged.

For receiving a three-byte character, I write "<Heading:N→E>" in three pieces. The first piece runs up to and including the lead byte 0xE2. ReadUntil must then return exactly "<Heading:N", ten characters. A decoded lead byte would make a chunk longer than that, so the exact comparison fails. Next I write the single continuation byte 0x86 on its own. I pause 200 milliseconds and assert that MessageString is empty, because two of three bytes decode to nothing. The pause is only a chance for the byte to arrive. If it has not arrived, the empty result is still correct, so the check cannot flake, though on a slow machine it may test less. The remaining bytes finish with ReadUntil of "→E>", and the joined message must equal the original.

For the four-byte case, I write "<Hello \U0001F916>" cut after the second byte of the pair, at the index of 0xF0 plus two. ReadUntil must give "<Hello ", and then the rest must give "\U0001F916>". That is three chars, two surrogates and the bracket. A trailing assertion that nothing is pending mirrors the one already after the ° case.

Concatenation hides a surrogate pair split across two MessageString calls, so I sharpen ReadUntil itself. Every chunk it reads must not end in a high surrogate, and must not contain U+FFFD. This applies to every existing call as well: the ° pieces, the 302-character reply and the 4500-character burst. All of those are pure ASCII apart from the °, so they contain neither a high surrogate nor U+FFFD. The extra checks therefore only tighten what the test already expects of them. The equality assertion, the five-second window and the return value of ReadUntil stay as they are.

I considered putting the wide characters into the burst instead, since 500 writes from another thread would probably cut some sequences at random. That would make coverage depend on timing. The deliberate split points show exactly which boundary is tested each time, as the ° case already does with Array.IndexOf. I also considered a separate Fact. The pty setup, the folder change and RobotConnection construction all live in this one method, and splitting them out would be a larger change than the coverage needs.

Here is one example. Under the present lines, a connection that decodes each event's bytes independently would see the bytes 0xF0 0x9F on their own. It would probably return "<Hello \uFFFD", and the existing exact comparison in ReadUntil would already fail on that. A connection with a proper stateful decoder that flushed per char could instead return "<Hello " followed by "\uD83E" in one poll and "\uDD16>" in the next. The joined string equals the expected text, so today's checks pass. Under the new lines, the per-chunk assertion fails on the chunk ending in \uD83E with the message about a lone high surrogate.

A second example is the three-byte split with a decoder that only understands two-byte lead bytes. After 0xE2 and 0x86 arrive it might emit one replacement character. The new empty-string assertion after the pause fails on that. If the stray char appears later, the per-chunk U+FFFD check catches it instead.

The byte values named in the comments follow from the UTF-8 encoding of U+2192 and U+1F916. Neither 0xE2 nor 0xF0 appears in the ASCII parts of those strings, so Array.IndexOf finds the right lead byte. The header comment currently says the test checks that MessageString never splits a two-byte character. That becomes incomplete, so I widen it to name the three- and four-byte cases and surrogate pairs.

Nothing outside the test changes. RobotConnection keeps the same calls, Open, Send and MessageString, and is used exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Plays the robot at 19200 baud on one end of a socat pty pair, while RobotConnection opens the
- * other end. It checks that Send writes UTF-8 bytes and that MessageString never splits a two-byte
- * character. It also checks that a 302-character reply comes through whole and that 500 replies
+ * other end. It checks that Send writes UTF-8 bytes for two-, three- and four-byte characters, and
+ * that MessageString never splits any of them, nor hands back half of a surrogate pair or a
+ * replacement character. It also checks that a 302-character reply comes through whole and that 500 replies
  * written from another thread are all read. ReadUntil is the only way the test reads: it joins
  * successive MessageString results for up to five seconds.
  */
@@ -39,12 +40,13 @@
 
                 robot.Send("<Turn 90°>");
                 byte[] expected = Encoding.UTF8.GetBytes("<Turn 90°>");
-                byte[] received = new byte[expected.Length];
-                // Read may return fewer bytes than asked for, so the loop repeats until the array
-                // is full.
-                for (int count = 0; count < received.Length;)
-                    count += robotEnd.Read(received, count, received.Length - count);
-                Assert.Equal(expected, received);
+                Assert.Equal(expected, ReadBytes(robotEnd, expected.Length));
+
+                // Three- and four-byte characters go out as their full UTF-8 sequences, the
+                // surrogate pair as one four-byte character rather than two encoded halves.
+                robot.Send("<Say A→B \U0001F916>");
+                byte[] wide = Encoding.UTF8.GetBytes("<Say A→B \U0001F916>");
+                Assert.Equal(wide, ReadBytes(robotEnd, wide.Length));
 
                 // The lead byte of ° arrives first, alone at the end of a read; its second byte follows.
                 byte[] answer = Encoding.UTF8.GetBytes("<Distance:42°>");
@@ -59,6 +61,33 @@
                 message += ReadUntil(robot, "°>");
                 Assert.Equal("<Distance:42°>", message);
                 // Once the whole message has been read, nothing is left pending.
+                Assert.Equal("", robot.MessageString);
+
+                // The → sign is the three bytes 0xE2 0x86 0x92; the lead byte arrives with the text
+                // before it, then the first continuation byte alone, then the rest.
+                byte[] arrow = Encoding.UTF8.GetBytes("<Heading:N→E>");
+                int lead = Array.IndexOf(arrow, (byte)0xE2);
+                robotEnd.Write(arrow, 0, lead + 1);
+                message = ReadUntil(robot, "<Heading:N");
+                robotEnd.Write(arrow, lead + 1, 1);
+                // The pause gives the byte time to arrive; whether or not it has, two of three
+                // bytes decode to nothing.
+                Thread.Sleep(200);
+                Assert.Equal("", robot.MessageString);
+                robotEnd.Write(arrow, lead + 2, arrow.Length - lead - 2);
+                message += ReadUntil(robot, "→E>");
+                Assert.Equal("<Heading:N→E>", message);
+
+                // A character outside the Basic Multilingual Plane is four bytes in UTF-8
+                // (0xF0 0x9F 0xA4 0x96) and two chars in .NET; cut after its second byte, it must
+                // come out as the whole pair.
+                byte[] robotFace = Encoding.UTF8.GetBytes("<Hello \U0001F916>");
+                int pair = Array.IndexOf(robotFace, (byte)0xF0);
+                robotEnd.Write(robotFace, 0, pair + 2);
+                message = ReadUntil(robot, "<Hello ");
+                robotEnd.Write(robotFace, pair + 2, robotFace.Length - pair - 2);
+                message += ReadUntil(robot, "\U0001F916>");
+                Assert.Equal("<Hello \U0001F916>", message);
                 Assert.Equal("", robot.MessageString);
 
                 // A reply longer than the 100-character buffer, pending whole when the event fires.
@@ -90,9 +119,26 @@
             // The loop stops once as many characters as expected have arrived or five seconds
             // pass, and the assert then fails on any difference, including extra text.
             for (DateTime end = DateTime.Now.AddSeconds(5); message.Length < expected.Length && DateTime.Now < end;)
-                message += robot.MessageString;
+            {
+                string chunk = robot.MessageString;
+                // No single result may end halfway through a surrogate pair or hold a byte decoded
+                // as the replacement character, even if the joined text would still match.
+                Assert.False(chunk.Length > 0 && char.IsHighSurrogate(chunk[chunk.Length - 1]), "MessageString ended with a lone high surrogate");
+                Assert.DoesNotContain("\uFFFD", chunk);
+                message += chunk;
+            }
             Assert.Equal(expected, message);
             return message;
         }
+
+        static byte[] ReadBytes(SerialPort port, int length)
+        {
+            byte[] received = new byte[length];
+            // Read may return fewer bytes than asked for, so the loop repeats until the array
+            // is full.
+            for (int count = 0; count < received.Length;)
+                count += port.Read(received, count, received.Length - count);
+            return received;
+        }
     }
 }
